When reading a VerifyMountedDevices reply fails partway, the reply is marked Faulted but its lists are left mixed: those read before the failure come from the new message, while later ones still hold what was there before. Nothing says which of the four lists broke, and a failed write is just as silent. Make a read all or nothing, so that a failed one leaves the reply's lists as they were, and let code in the assembly ask which list the latest write or read stopped in. The bytes on the wire, the exceptions and the Loaded/Faulted marking must stay the same.

The reply keeps its four lists in four separate fields, and Read hands each field straight to TypeCodes.ReadInto as an out argument. Each call that succeeds therefore changes the reply at once, before anyone knows whether the rest of the message can be read. When a later call throws, the catch block sets Kind to Faulted and rethrows, but nothing undoes the fields that are already replaced.

Take a reply that already holds one message, with one entry in each list, and is then given a second message with three entries per list whose bytes run out inside the third list. Under the present lines Capabilities and OWireCapabilities come back with three entries and MountStates still has its one old entry. What MountedDevices holds depends on whether ReadInto assigns its out argument before it throws. Kind says Faulted, which is right, but the object describes no message that was ever sent.

The second gap is diagnosis. Faulted is a single value for four possible places, and the exception that escapes comes from whatever was reading at that moment. The first two lists are both of MissingInfo, so even an error that names the element type cannot tell them apart. Someone looking at a broken reply has to work out the position from the reader, if the stream even allows that.

Write has the same blind spot. The constructor that takes four lists keeps them as given, without null checks, so a reply can be built with a null oWireCapabilities. Write then sends the whole first list, hits the null on the second and throws. The bytes of the first list are already with the writer, and the caller learns only that a null was met somewhere.

The direct repair for Read is to fill four locals and copy them into the fields at the end. That would be enough for the rollback, but the order of the lists and the tracking of the position would still be spread over two methods and four fields. I prefer to gather the lists in one small private type, ListSet, that owns the wire order in both directions. Its Write and Read then sit next to each other, which matters because a swap of the two MissingInfo lists raises no error.

ListSet holds readonly fields and is built from four lists at once. Its static Read reads into locals and builds a set only when the fourth list is in, so a half-filled set never exists. The reply then takes the new set with one assignment. If ListSet.Read throws, that assignment never happens and the old set stays in place without any undo code.

I also considered a set with writable fields, which would make the property setters shorter. The trouble is that a message copied field by field would then share its set with the copy, and setting a list on one would change the other. Whether anything in the base types copies messages like that still has to be checked, but readonly fields make the question harmless. Each setter builds a new set from the converted value and the three other lists, so it still replaces only its own list.

For the position I use a small enum with None and one member per list, numbered by place on the wire, and an internal property, StoppedAt, that returns it. Before each list is touched, the position moves to that list; after the fourth it goes back to None. It is passed by ref to the reply's own field, so it survives the exception without a further catch block or a wrapper around the exception.

Wrapping the exception in a new one that names the list would also answer the question, but it would change the type that callers catch. Both catch blocks keep their bare throw, so whatever ReadInto or a list's Write raises today still arrives as the same exception. The property is internal rather than public because it is a diagnostic aid for code in this assembly, and the reply class is internal itself.

With the earlier example, the new lines give a different end state. The third ReadInto throws while the position is MountedDevices, so the reply keeps all four of its old lists with one entry each, Kind becomes Faulted and StoppedAt is MountedDevices. For the reply built with a null second list, Write still emits the first list and still throws on the null, and StoppedAt is OWireCapabilities, whose number is 2. I do not try to hold back the bytes of the first list.

Holding them back would mean writing into a memory buffer first through a second BinaryWriter. The writer passed in may use another encoding or be a derived class, and a plain one in its place could then produce different bytes. The wire format must not move, so I leave the partial output as it is and only make the stopping point known.

There is one visible change for callers: after a failed read, the lists that did arrive are no longer on the reply. Code that looks at them despite Faulted would now see the previous content, or empty lists on a fresh reply. I think this is the right trade, since such code cannot tell today which lists are new. StoppedAt describes the latest write or read only, so a successful write after a failed read resets it to None while Kind is left alone by Write.

Read ignores its length argument today and I keep it so. Comparing it with the bytes consumed looks tempting, but it would need a stream with a usable position and a firm idea of what the length covers, and it could reject replies that are accepted now. It is a separate question from which list failed.

A test should read a complete message into a reply and then a truncated one, once for a cut inside each of the four lists, and check that all four arrays keep their first content, that Kind is Faulted and that StoppedAt names the right list. A good read afterwards should replace all four lists and bring back Loaded and None. A round trip with different entries in the two MissingInfo lists should pin their order, and setting each array property in turn should show that the other three keep their content.

@@ -3,7 +3,9 @@
  * Read only sets Kind to Loaded. The reply carries four lists in a fixed order: two of
  * MissingInfo, then ViewSettings, then CacheRoot. Its first two lists have the same element type
  * and order as the 0x05 message. Write and Read walk the lists in that same order, and Read marks
- * the reply Loaded or Faulted as the other messages here do.
+ * the reply Loaded or Faulted as the other messages here do. The reply takes over the lists of a
+ * message only when all four could be read, and StoppedAt names the list in which the latest Write
+ * or Read failed.
  */
 using System;
 using System.IO;
@@ -89,18 +91,94 @@
         } // function
     } // class
 
+    /// <summary>
+    /// The lists of the 0x06 reply, numbered by their place on the wire.
+    /// </summary>
+    internal enum VerifyMountedDevicesPart
+    {
+        /// <summary>
+        /// No list: nothing has run yet, or the latest run got through all four.
+        /// </summary>
+        None = 0,
+        Capabilities = 1,
+        OWireCapabilities = 2,
+        MountedDevices = 3,
+        MountStates = 4
+    }
+
     [Mapping]
     internal class VerifyMountedDevicesReply : ReadableValue<VerifyMountedDevicesReply>
     {
-        private ItemList<MissingInfo> capabilities;
-
-        private ItemList<MissingInfo> oWireCapabilities;
-
-        /// <summary>
-        /// Third and fourth on the wire, after the two MissingInfo lists.
-        /// </summary>
-        private ItemList<ViewSettings> mountedDevices;
-        private ItemList<CacheRoot> mountStates;
+        /// <summary>
+        /// The four lists of one message. A set keeps the same lists for life, so the reply moves
+        /// from one message to the next in a single assignment.
+        /// </summary>
+        private sealed class ListSet
+        {
+            public readonly ItemList<MissingInfo> Capabilities;
+            public readonly ItemList<MissingInfo> OWireCapabilities;
+
+            /// <summary>
+            /// Third and fourth on the wire, after the two MissingInfo lists.
+            /// </summary>
+            public readonly ItemList<ViewSettings> MountedDevices;
+            public readonly ItemList<CacheRoot> MountStates;
+
+            public ListSet(ItemList<MissingInfo> capabilities, ItemList<MissingInfo> oWireCapabilities, ItemList<ViewSettings> mountedDevices, ItemList<CacheRoot> mountStates)
+            {
+                this.Capabilities = capabilities;
+                this.OWireCapabilities = oWireCapabilities;
+                this.MountedDevices = mountedDevices;
+                this.MountStates = mountStates;
+            }
+
+            /// <summary>
+            /// Sends the lists in wire order, which Read mirrors. After an exception, part is the
+            /// list that could not be written.
+            /// </summary>
+            public void Write(BinaryWriter writer, ref VerifyMountedDevicesPart part)
+            {
+                part = VerifyMountedDevicesPart.Capabilities;
+                this.Capabilities.Write(writer);
+                part = VerifyMountedDevicesPart.OWireCapabilities;
+                this.OWireCapabilities.Write(writer);
+                part = VerifyMountedDevicesPart.MountedDevices;
+                this.MountedDevices.Write(writer);
+                part = VerifyMountedDevicesPart.MountStates;
+                this.MountStates.Write(writer);
+                part = VerifyMountedDevicesPart.None;
+            }
+
+            /// <summary>
+            /// Builds a set only when all four lists are read. After an exception, part is the list
+            /// that could not be read.
+            /// </summary>
+            public static ListSet Read(BinaryReader reader, ref VerifyMountedDevicesPart part)
+            {
+                ItemList<MissingInfo> capabilities;
+                ItemList<MissingInfo> oWireCapabilities;
+                ItemList<ViewSettings> mountedDevices;
+                ItemList<CacheRoot> mountStates;
+
+                // The two MissingInfo lists share a type, so reading them out of order would swap
+                // them without an error.
+                part = VerifyMountedDevicesPart.Capabilities;
+                TypeCodes.ReadInto(reader, out capabilities);
+                part = VerifyMountedDevicesPart.OWireCapabilities;
+                TypeCodes.ReadInto(reader, out oWireCapabilities);
+                part = VerifyMountedDevicesPart.MountedDevices;
+                TypeCodes.ReadInto(reader, out mountedDevices);
+                part = VerifyMountedDevicesPart.MountStates;
+                TypeCodes.ReadInto(reader, out mountStates);
+                part = VerifyMountedDevicesPart.None;
+
+                return new ListSet(capabilities, oWireCapabilities, mountedDevices, mountStates);
+            }
+        }
+
+        private ListSet lists;
+
+        private VerifyMountedDevicesPart stoppedAt = VerifyMountedDevicesPart.None;
 
         public const byte MessageCode = 0x06;
 
@@ -109,11 +187,11 @@
         /// </summary>
         public VerifyMountedDevicesReply()
         {
-            this.capabilities = new ItemList<MissingInfo>();
-            this.oWireCapabilities = new ItemList<MissingInfo>();
-            this.mountedDevices = new ItemList<ViewSettings>();
-            // Assigns the mountStates field; no local hides it, so this. is not needed.
-            mountStates = new ItemList<CacheRoot>();
+            this.lists = new ListSet(
+                new ItemList<MissingInfo>(),
+                new ItemList<MissingInfo>(),
+                new ItemList<ViewSettings>(),
+                new ItemList<CacheRoot>());
         }
 
         /// <summary>
@@ -121,10 +199,7 @@
         /// </summary>
         public VerifyMountedDevicesReply(ItemList<MissingInfo> capabilities, ItemList<MissingInfo> oWireCapabilities, ItemList<ViewSettings> mountedDevices, ItemList<CacheRoot> mountStates)
         {
-            this.capabilities = capabilities;
-            this.oWireCapabilities = oWireCapabilities;
-            this.mountedDevices = mountedDevices;
-            this.mountStates = mountStates;
+            this.lists = new ListSet(capabilities, oWireCapabilities, mountedDevices, mountStates);
         }
 
         /// <summary>
@@ -135,44 +210,56 @@
         {
             get
             {
-                return (MissingInfo[])this.capabilities;
+                return (MissingInfo[])this.lists.Capabilities;
             }
             set
             {
-                this.capabilities = (ItemList<MissingInfo>)value;
+                this.lists = new ListSet((ItemList<MissingInfo>)value, this.lists.OWireCapabilities, this.lists.MountedDevices, this.lists.MountStates);
             }
         }
         public MissingInfo[] OWireCapabilities
         {
             get
             {
-                return (MissingInfo[])this.oWireCapabilities;
+                return (MissingInfo[])this.lists.OWireCapabilities;
             }
             set
             {
-                this.oWireCapabilities = (ItemList<MissingInfo>)value;
+                this.lists = new ListSet(this.lists.Capabilities, (ItemList<MissingInfo>)value, this.lists.MountedDevices, this.lists.MountStates);
             }
         }
         public ViewSettings[] MountedDevices
         {
             get
             {
-                return (ViewSettings[])this.mountedDevices;
+                return (ViewSettings[])this.lists.MountedDevices;
             }
             set
             {
-                this.mountedDevices = (ItemList<ViewSettings>)value;
+                this.lists = new ListSet(this.lists.Capabilities, this.lists.OWireCapabilities, (ItemList<ViewSettings>)value, this.lists.MountStates);
             }
         }
         public CacheRoot[] MountStates
         {
             get
             {
-                return (CacheRoot[])this.mountStates;
+                return (CacheRoot[])this.lists.MountStates;
             }
             set
             {
-                this.mountStates = (ItemList<CacheRoot>)value;
+                this.lists = new ListSet(this.lists.Capabilities, this.lists.OWireCapabilities, this.lists.MountedDevices, (ItemList<CacheRoot>)value);
+            }
+        }
+
+        /// <summary>
+        /// The list in which the latest Write or Read failed, or None when it got through all four
+        /// or none has run. Setting a list does not reset it.
+        /// </summary>
+        internal VerifyMountedDevicesPart StoppedAt
+        {
+            get
+            {
+                return this.stoppedAt;
             }
         }
 
@@ -226,11 +313,8 @@
         {
             try
             {
-                // The four lists go out in declaration order, which Read mirrors.
-                this.capabilities.Write(writer);
-                this.oWireCapabilities.Write(writer);
-                this.mountedDevices.Write(writer);
-                this.mountStates.Write(writer);
+                // Lists written before a failure have already gone to writer; stoppedAt tells how far.
+                this.lists.Write(writer, ref this.stoppedAt);
             }
             catch (Exception ex)
             {
@@ -242,12 +326,8 @@
         {
             try
             {
-                // The two MissingInfo lists share a type, so reading them out of order would swap
-                // them without an error.
-                TypeCodes.ReadInto(reader, out this.capabilities);
-                TypeCodes.ReadInto(reader, out this.oWireCapabilities);
-                TypeCodes.ReadInto(reader, out this.mountedDevices);
-                TypeCodes.ReadInto(reader, out this.mountStates);
+                // A failed read throws before the assignment, so the reply keeps the lists it had.
+                this.lists = ListSet.Read(reader, ref this.stoppedAt);
                 // Loaded is set only after all four lists are read.
                 this.Kind = PacketKind.Loaded;
             }
